Loading a world fails outright when an amplifier's stored failover key matches no row: the whole load ends in a null reference exception, and one stale link costs the user every amplifier. If the key matches a row that belongs to another world, that foreign amplifier is quietly pulled into the world being loaded. Loading should instead complete, bring in the amplifier without a partner, and never take a partner from another world. The load should also hand back the amplifiers whose failover link could not be honoured, so a caller can warn the user. Intact pairs must load as today.

The weak spot is the part of Fill that turns a stored failover key into a pair of objects. It starts with failoverVO4e set to null, then either fetches the partner's row by key or reuses an amp already in the world. The comment beside the fetch says openly that failoverVO4e stays null when no row exists for the key. The code after it does not allow for that: it assigns failoverVO4e to vo4e.Secondary and then sets failoverVO4e.Primary with no check in between.

Take a world whose PrimaryKey is 1, holding an amp with key 7 whose stored failover key is 12, and suppose there is no row 12. Key 12 is not among the loaded amps, so the fetch runs, Read returns false and failoverVO4e is still null. Assigning null to vo4e.Secondary is harmless, but the next assignment dereferences null and throws a NullReferenceException. Amp 7 is never added, because adding it comes after the pairing, and any rows still waiting in the outer reader are never looked at. One stale key therefore costs the whole load.

There is a second way for a link to be wrong, and it is quieter. The partner is fetched by primary key only, and the condition on the fetched row is just that Read succeeded. If row 12 exists but its WorldId is 2, the present lines accept it while loading world 1 and, as the comment above the fetch says, add it to the world now. The user then sees an amp that belongs somewhere else, and a later save of world 1 would probably write a copy of it there.

I treat both cases as the same condition: the stored key does not lead to an amp of this world. For the foreign row, I extend the condition to require BelongsToWorld as well as a successful Read. That small helper compares the row's WorldId with world.PrimaryKey. In the example it compares 2 with 1, returns false, and failoverVO4e stays null exactly as it does for a missing row. From there one path handles both, so the pairing code does not need to know which kind of fault it met.

The pairing itself then splits in two. When failoverVO4e is not null, both references are set as they are now, in the same order. When it is null, the primary amp goes into a list of unpaired amps and neither reference is touched. Control then reaches the existing step that adds the original amp to the world, so amp 7 is loaded in either example and the loop carries on with the next row.

Staying silent about this would be a poor trade for the exception. An amp that is meant to have a failover partner and has none is something an installer needs to know, and today the crash at least makes it visible. So Fill returns the list. For both examples it contains one entry, amp 7, and for a world whose links are all sound it is empty. I always return a list and never null, which lets a caller loop over it or test its count without a special case.

I considered throwing a clearer exception instead. That would explain the fault, but it would still leave the user without a world to repair, which is the worse half of the problem. I also considered dropping the link without reporting it, which is simpler but hides a loss of redundancy. Another choice is to put the world condition into the query behind Get. I prefer to leave that lookup as a plain fetch by key, since other callers may exist and the rule about worlds belongs to pairing.

Changing the return type from void is safe for the use I know of: DataStore.cs calls VO4eDA.Fill(world) as a plain statement, and such a call compiles whether or not the method returns something. It also means that DataStore ignores the result for now, so the warning reaches nobody until that caller chooses to use it. That is a follow-up outside this change, and the load is already better without it. Anything built against the old signature needs recompiling, which is natural for an internal class.

The returned entries are the amp objects themselves rather than keys or messages. The caller receives the same instances that sit in the world, so it can show a name or select the amp on screen, and wording stays out of the data layer. The bad key is not part of the result. I accept that, because the remedy is to choose a new partner for the amp, and an old row number helps little with that choice.

I leave the amp's own settings alone. Its failover mode stays whatever the row says, because the link is what is broken and not the user's intention. One consequence deserves a mention: Save calculates the partner key from the Secondary reference, so saving after such a load probably stores the amp with no link at all, and later loads would then have nothing to report. That seems right for a key that led nowhere, but it is a reason to show the warning at load time.

The branch that reuses an already loaded amp needs no world check. It searches the world being filled, so whatever Find returns is already in that world, and the row's origin no longer matters. Nor does this rule change the load order for sound pairs: a partner fetched early still goes through the same body, and a partner met first is still shared as one instance. The comments around the fetch do have to change, since a fetched row is no longer always added.

A test should pin down four loads. A sound pair gives both amps, references set in both directions, and an empty result. A key with no row gives the amp with a null Secondary, one entry in the result, and every other amp of the world present. A key that leads to world 2 gives the same outcome for world 1 and no foreign amp in its collection. Lastly, two amps with broken links in one world should both be returned, which shows that the loop continues after the first fault.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Stores VO4e amplifiers per world. A failover pair is kept in the FailoverPrimaryKey column
     /// of the primary amp's row, which points at its secondary's row.
+    /// A key that leads to no amp of the same world is a broken link. Fill loads such a primary
+    /// without a partner and returns it to the caller.
     /// </summary>
     internal static class VO4eDA
     {
@@ -107,8 +109,16 @@
         /// Fills the specified world.
         /// </summary>
         /// <param name="world">The world.</param>
-        public static void Fill(World world)
-        {
+        /// <returns>
+        /// The amps that were loaded without their failover partner, because the stored key leads
+        /// to no row or to a row of another world. The list is empty when every link is sound.
+        /// </returns>
+        public static IList<VO4e> Fill(World world)
+        {
+            // Each amp listed here is also in world.VO4es, as the same instance, so the caller can
+            // tell the user which amps have lost their failover partner.
+            List<VO4e> unpairedAmps = new List<VO4e>();
+
             // The reader is closed by the using block. Rows come in no set order, so a secondary
             // may already have been loaded through Get while handling its primary, and that row
             // must be skipped here.
@@ -135,14 +145,15 @@
                             VO4e failoverVO4e = null;
 
                             // If the secondary's row has not been read yet, it is fetched by key
-                            // and added to the world now. When the main loop reaches that row
-                            // later, the extracted check skips it.
+                            // and, when it belongs to this world, added to the world now. When the
+                            // main loop reaches that row later, the extracted check skips it.
                             if (!VO4eHasAlreadyBeenExtracted(failoverPrimaryKey, world))
                             {
                                 // Get the failover VO4E from the DB
-                                // If no row exists for the key, failoverVO4e stays null.
+                                // If no row exists for the key, or the row belongs to another
+                                // world, failoverVO4e stays null.
                                 using (SqlCeDataReader vo4eReader = VO4eDA.Get(failoverPrimaryKey))
-                                if (vo4eReader.Read())
+                                if (vo4eReader.Read() && BelongsToWorld(vo4eReader, world))
                                 {
                                     // Set the World Object
                                     failoverVO4e = new VO4e();
@@ -161,11 +172,21 @@
                                 failoverVO4e = Find(failoverPrimaryKey, world);
                             }
 
-                            // Associate the primary vo4e with the failover vo4e.
-                            vo4e.Secondary = failoverVO4e;
-
-                            // Associate the failover vo4e with the primary vo4e.
-                            failoverVO4e.Primary = vo4e;
+                            if (failoverVO4e != null)
+                            {
+                                // Associate the primary vo4e with the failover vo4e.
+                                vo4e.Secondary = failoverVO4e;
+
+                                // Associate the failover vo4e with the primary vo4e.
+                                failoverVO4e.Primary = vo4e;
+                            }
+                            else
+                            {
+                                // The stored key leads to no amp of this world. The primary is
+                                // still loaded below, but without a partner, and is reported to
+                                // the caller.
+                                unpairedAmps.Add(vo4e);
+                            }
                         }
 
                         // Add the original VO4e to the Configuration Object World object.
@@ -173,6 +194,8 @@
                     }
                 }
             }
+
+            return unpairedAmps;
         }
 
         /// <summary>
@@ -417,6 +440,21 @@
         }
 
         /// <summary>
+        /// Determines whether the current row of the reader belongs to the specified world.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a VO4e row.</param>
+        /// <param name="world">The world.</param>
+        /// <returns>
+        ///   <c>true</c> if the row is stored under the specified world; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool BelongsToWorld(SqlCeDataReader reader, World world)
+        {
+            // Get looks a row up by its key alone, so the world has to be compared here. The
+            // WorldId column is selected by both List and Get.
+            return reader.GetInt32(reader.GetOrdinal("WorldId")) == world.PrimaryKey;
+        }
+
+        /// <summary>
         /// Extracts the VO4e details from data reader.
         /// </summary>
         /// <param name="world">The world.</param>
